Looking up templates by the beginning of their ID gives answers that depend on the regional settings of the machine. The same template files and the same ID prefix can pick different templates for two users, and a prefix containing an invisible character can match IDs that do not contain it. Template IDs are identifiers, not text in a language, so every prefix lookup here should compare them character by character, with case still significant, and give the same result everywhere. Ordinary plain prefixes, empty or null arguments and result order should behave as they do today.

Three lookups select templates by the start of their ID: the two-argument GetProjectTemplate, the three-argument GetProjectTemplate and the three-argument GetProjectTemplateItem. Each calls p.ID.StartsWith with only the prefix. That overload of String.StartsWith compares linguistically, using the current culture of the thread, so the outcome is decided partly by the Windows regional settings and partly by the collation rules of the runtime. The comment in the list overload even says that the match is culture-sensitive, but nothing about a template ID calls for that.

The effect goes in both directions. Linguistic comparison skips characters it regards as ignorable, such as the soft hyphen or a zero-width joiner, so a prefix may match an ID that does not literally begin with it. Some cultures also treat a pair of letters as one unit, so a prefix that ends in the middle of such a pair may be refused although the ID does literally begin with it. In either case the user sees a wrong template or none, with no error to point at the cause.

Take an ID of "Dwgc01" and a prefix of "Dw\u00ADgc", that is, with a soft hyphen in the middle. Under the present lines the soft hyphen is ignored, StartsWith returns true and the template is selected. Under an ordinal comparison the third characters are 'g' and '\u00AD', so the result is false and the template is left out. For the other direction, an ID of "aa01" with the prefix "a" is probably refused today under Danish settings, where "aa" counts as one letter; ordinally it matches under every culture. A plain case such as "Dwgc01" with "Dwgc" under Chinese or English settings is true before and after.

The fix is to pass StringComparison.Ordinal. I could write that argument at each of the three calls, but the rule is the same for all of them and forgetting it at one is exactly the kind of slip that leaves the lookups disagreeing. A small private helper, IdHasOrdinalPrefix, states the rule once and the three predicates call it. The class is partial, so I give the helper a specific name that is unlikely to collide with a member in another part; the compiler would report it if it did. Setting the thread culture is no alternative, since that would touch formatting and parsing far beyond template lookup. OrdinalIgnoreCase would also be wrong: the present match distinguishes upper and lower case, and relaxing that would return templates that callers do not get today.

The edge cases around the arguments should not move. An empty prefix is a prefix of every string ordinally as well, so the statement in the summary that "" keeps every sub-template holds. A null prefix still raises ArgumentNullException from StartsWith as soon as an item is compared, and I keep it that way instead of turning it into an empty result. The helper adds no null handling for the ID either. Where and Find stay, so order and the choice of the first match are untouched, as is the null returned by the item overload when templateInfos is null.

GetTemplateItem goes through the two-argument GetProjectTemplate, as its summary explains, so it picks up the new rule without any change to its code. The document helper calls it with constants from Consts.AltasTemplateName, which makes it a real path into the prefix match. Those constants are probably plain letters, in which case their results are the same under common settings. Its summary should say how the prefix is compared, because that is what its callers depend on.

Two comments need care. The one in the list overload becomes false once the match is ordinal, and its remark that a null zid throws "here" is loose, because Where is lazy and the exception only comes when the sequence is enumerated. I correct both points and leave the redundant null check on res alone, as it does no harm and has nothing to do with this problem.

A test should run each of the three lookups under at least two cultures, for example zh-CN and da-DK, and expect identical lists. It should pin that a prefix with a soft hyphen does not match an ID without one, that a difference in case still prevents a match, that an empty prefix keeps all items and that the first matching item is still the one returned. Public signatures do not change, so existing calls compile as they are.

@@ -108,13 +108,14 @@
 
         /// <summary>
         /// Throws when zid is empty; a prefix of "" keeps every sub-template. An id with no stored
-        /// path gives an empty list.
+        /// path gives an empty list. The prefix is compared ordinally, so the result does not
+        /// depend on the regional settings of the machine.
         /// </summary>
         public static List<TemplateInfoItem> GetProjectTemplate(string zid, string prefix)
         {
             if (string.IsNullOrEmpty(zid)) throw new Exception("获得子模板异常，zid 为空！");
             return
-                GetSubTemplate(zid).Where(p => p.ID.StartsWith(prefix)).ToList();
+                GetSubTemplate(zid).Where(p => IdHasOrdinalPrefix(p, prefix)).ToList();
         }
 
         /// <summary>
@@ -168,9 +169,10 @@
             if (masterTemplatePath == null) return resultList;
 
             // Where never returns null, so the check below always passes; the zid prefix is
-            // applied with a culture-sensitive StartsWith, and a null zid throws here.
+            // compared ordinally. Where is lazy, so a null zid throws only when the items are
+            // enumerated by ToList.
             var res =
-                masterTemplatePath.Where(p => p.ID.StartsWith(zid));
+                masterTemplatePath.Where(p => IdHasOrdinalPrefix(p, zid));
 
 
             if (res != null)
@@ -189,7 +191,22 @@
 
             if (templateInfos == null) return null;
 
-            return templateInfos.Find(p => p.ID.StartsWith(zid));
+            return templateInfos.Find(p => IdHasOrdinalPrefix(p, zid));
+        }
+
+        /// <summary>
+        /// Tells whether the ID of the template begins with prefix. Every prefix lookup in this
+        /// file goes through here so that they all follow the same rule.
+        /// </summary>
+        /// <param name="item">模板信息实体</param>
+        /// <param name="prefix">模板ID前缀</param>
+        /// <returns></returns>
+        private static bool IdHasOrdinalPrefix(TemplateInfoItem item, string prefix)
+        {
+            // IDs are identifiers, not text: a culture-sensitive match would skip invisible
+            // characters and treat some letter pairs as one, depending on the current culture.
+            // Case stays significant, "" matches every ID and a null prefix throws.
+            return item.ID.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -204,6 +221,7 @@
         /// <summary>
         /// GetProjectTemplate(id, templateType) binds to the two-argument overload, so templateType
         /// is used as an ID prefix over the sub-templates of master id, not as a TemplateKind.
+        /// The prefix is compared ordinally and case-sensitively, whatever the current culture.
         /// </summary>
         public static TemplateInfoItem GetTemplateItem(string id, string templateType)
         {
